The "load previous list" button only works after a list has been generated in the same listing mode. If no report was ever saved for the current "járás only" setting, the page fails with an unhandled file error instead of saying so. When a saved report does load, nothing shows when it was made. The embedded creation line gives only a date, so a user cannot tell how stale it is. Loading a saved list should instead show a short notice when none exists for the chosen mode. Otherwise it should show the saved report, headed by the date and time it was saved.

Today the report has two fixed files under ~/temp. The cbCsakJaras checkbox picks which one is used. btnListaz_Click works out both paths with Server.MapPath and writes lista to whichever matches the checkbox. btnKorabbiBetolt_Click repeats the same two literal paths and passes the chosen one straight to System.IO.File.ReadAllText. Its own summary admits that ReadAllText throws if the file has not been written yet.

That leaves a gap in the button's main use. A user who opens the control and first wants the last saved list gets an exception whenever that mode has never been generated. Take cbCsakJaras checked while jarasok.html does not exist. ReadAllText throws FileNotFoundException, or DirectoryNotFoundException if the temp folder itself is missing, and nothing reaches lblLista. Even when the file exists, the only timing hint is the "Lista készítésének dátuma" line that UserBetekinto puts inside the HTML. That line uses ToShortDateString, so two lists from the same day look identical, and the user cannot tell how old the loaded data is.

I want loading to do two things. It should check whether the file for the current mode exists. If it does not, it puts a short notice in lblLista and returns. If it does, it prepends a line giving the file's last write time, both date and time, and then shows the saved HTML unchanged.

Both handlers need to agree on the file path, so I move the mode-to-path choice into one private helper, GetMentettListaPath. It returns Server.MapPath of jarasok.html when cbCsakJaras is checked and telepusenkent.html otherwise, the same strings used now. btnListaz_Click then collapses its two near-identical StreamWriter branches into one using block on that path. btnKorabbiBetolt_Click uses the same path for File.Exists, File.GetLastWriteTime and ReadAllText. A stored timestamp is the other way the code hints at, since it already writes files, but that would mean a second file or a change to the saved HTML. The file system already records the write time, so reading it leaves the saved content and file names exactly as they are. Lists saved before this change load correctly and get a timestamp too.

I keep the timestamp out of the saved file on purpose. lista is written as it is built, and the time is only added when loading. A freshly generated list looks the same as before, and a reload never stacks a second header on top of an old one. The header uses ToShortDateString plus ToShortTimeString, matching how the report already formats its date, so it follows the server culture like the rest of the page.

For edge cases, File.Exists returns false both when the file is missing and when ~/temp is missing, so both cases show the notice instead of an error. Checking then reading leaves a tiny window in which another request could overwrite the file. Since writing truncates the file and then fills it again, the reader could get an empty or partial report, which is acceptable here. Saving is otherwise unchanged: a missing temp directory still makes the StreamWriter throw on generation, as it does now.

Two examples. With cbCsakJaras unchecked and telepusenkent.html never written, the current code throws from ReadAllText. The new code shows "Ehhez a listázási módhoz még nincs elmentett lista." in bold. With cbCsakJaras checked and jarasok.html last written at 14:05 on some day, the current code shows only the stored HTML. The new code first shows "Mentett lista betöltve, mentés ideje:" followed by that day's short date and 14:05 in the server's short time format, then the same HTML. The summary of btnKorabbiBetolt_Click, the comment above the save in btnListaz_Click, and the header comment at the top of the file all need rewording so they no longer promise a throw or describe two duplicated paths.

A test should check three things. Loading with no file for the current mode sets lblLista to the notice and does not throw. Loading after a save shows the header line followed by exactly the saved text. Toggling cbCsakJaras between saving and loading reads the other file, never the one just written.

@@ -5,8 +5,9 @@
  * Conn list and the module DataTable are kept in Session, so postbacks reuse them without
  * rebuilding. When btnListaz is clicked, UserBetekinto queries every connection string of every
  * ticked entry once per ticked module and renders the collected User records as HTML. The result
- * is shown in lblLista and written to a temp file, and btnKorabbiBetolt reads that file back;
- * cbCsakJaras decides which of the two files is used.
+ * is shown in lblLista and written to a temp file, and btnKorabbiBetolt reads that file back,
+ * headed by its save time, or shows a notice when none was saved yet; cbCsakJaras decides which
+ * of the two files is used.
  */
 using kozszolgalati.pages.reg;
 using System;
@@ -284,25 +285,12 @@
             }
 
 
-            // Two fixed files under ~/temp, one per value of cbCsakJaras. Each click overwrites
-            // the file for the current mode, and btnKorabbiBetolt reads the same paths.
-            String jarasHtml = Server.MapPath("~\\temp\\jarasok.html");
-            String telepusenkentHtml = Server.MapPath("~\\temp\\telepusenkent.html");
-
-            if (cbCsakJaras.Checked)
-            {
-                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(jarasHtml))
-                {
-                    writer.Write(lista);
-                }
-
-            }
-            else
-            {
-                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(telepusenkentHtml))
-                {
-                    writer.Write(lista);
-                }
+            // One fixed file under ~/temp per value of cbCsakJaras. Each click overwrites the
+            // file for the current mode, and btnKorabbiBetolt reads it back through the same
+            // GetMentettListaPath helper.
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(GetMentettListaPath()))
+            {
+                writer.Write(lista);
             }
 
 
@@ -324,23 +312,39 @@
 
         /// <summary>
         /// Shows the last saved report for the current cbCsakJaras mode without querying any
-        /// database. ReadAllText throws if the file has not been written yet.
+        /// database, headed by the time the file was last written. When no report has been saved
+        /// for this mode yet, a short notice is shown instead.
         /// </summary>
         protected void btnKorabbiBetolt_Click(object sender, EventArgs e)
         {
-
-
-            string lista;
-
+            string path = GetMentettListaPath();
+
+            if (!System.IO.File.Exists(path))
+            {
+                lblLista.Text = "<b>Ehhez a listázási módhoz még nincs elmentett lista.</b>";
+                return;
+            }
+
+            // The save time is added only when loading, so the saved file itself stays as it
+            // was written by btnListaz_Click.
+            DateTime mentve = System.IO.File.GetLastWriteTime(path);
+
+            string lista = "<b><u>Mentett lista betöltve, mentés ideje:</u> </b>" + mentve.ToShortDateString() + " " + mentve.ToShortTimeString() + "<br />";
+            lista += System.IO.File.ReadAllText(path);
+
+            lblLista.Text = lista;
+        }
+
+        /// <summary>
+        /// Path of the saved report for the current cbCsakJaras mode: jarasok.html when checked,
+        /// telepusenkent.html otherwise, both under ~/temp. Used for saving and loading alike.
+        /// </summary>
+        private string GetMentettListaPath()
+        {
             if (cbCsakJaras.Checked)
-                lista = System.IO.File.ReadAllText(Server.MapPath("~\\temp\\jarasok.html"));
-            else
-                lista = System.IO.File.ReadAllText(Server.MapPath("~\\temp\\telepusenkent.html"));
-
-
-            lblLista.Text = lista;
-
-
+                return Server.MapPath("~\\temp\\jarasok.html");
+
+            return Server.MapPath("~\\temp\\telepusenkent.html");
         }
 
 
